The cat rarity draw and the feature rarity draw each spell out the same routine by hand: empty the shared list, add every rarity on its own line, pick one by weight. The two copies differ only in their table and in whether F takes part, and that difference is easy to miss. Feature picking also asks for the luck-table refresh twice in a row. Tidy this up so that the rarities in each draw can be read at a glance and the drawing steps exist once. Odds, list order and results must stay exactly as they are for callers.

GetCatMaxRarity and GetFeatureMaxRarity do the same job in the same steps. Each clears weightedRarities, adds entries from its own dictionary one line at a time, and returns the Rarity of whatever Weighter.PickOne chooses. The only real differences are the dictionary and the set of rarities: A to F for cats, A to E for features. That second difference is a rule of the game, yet in the drawing steps today it shows up only as one Add line fewer in the feature method. Someone skimming could take it for an oversight and "fix" it.

This is a matter of style rather than a fault in the results, so the first constraint is that nothing a caller receives may move. The cat draw feeds a maximum rarity to the collector, and the feature variants pool passes its available rarities into PickFeatureRarity. Both public signatures therefore stay as they are, and the work is confined to private members.

I want the two sets of rarities stated as data, next to the scratch list, and the drawing steps in one private method that takes a table and a set. Each draw then comes down to one line naming what it draws from. The comment on the feature set can say outright that F is left out, which puts the rule where a maintainer will look for it. The shared list keeps its role: it is still cleared before each fill, so its existing description remains true.

A shorter route would be to loop over the dictionary's values and do without the explicit sets. I reject that because a Dictionary does not promise an enumeration order, and a weighted picker probably walks its list while accumulating weight. With a different order, the same random number could land on a different rarity, even though the overall odds were equal. Looping over the numeric range of CatRarity has a similar weakness, since it would tie the draw to how the enum happens to be declared. Explicit arrays keep the order fixed and readable.

Take the cat draw as an example. Under the present lines the list ends up holding the entries for A, B, C, D, E and F, in that order. With the new array the loop looks up the same six keys in the same sequence, so PickOne receives an identical list. For features the present lines give A, B, C, D, E, and the new loop gives those five again. If only the D entry carried any weight in the feature table, I would expect both forms to hand PickOne the same list and get D back.

The doubled refresh belongs to the same tidying. PickFeatureRarity calls PrepareWeightedRaritiesDictionaryIfNeeded and then immediately calls GetFeatureMaxRarity, whose first statement is that very call. Going by its name, the method does its work only when something has changed, so the second call in a row probably finds nothing left to do. I keep the one inside GetFeatureMaxRarity, because that is the method that reads the feature table, and it should not rely on its caller to have refreshed it. The refresh still happens before the list is filled, so a change in luck between two picks reaches the next one just as it does now.

Initialisation order deserves a moment's thought, because these are static members. Static field initialisers run before the body of a static constructor, so both arrays are ready before any draw can take place. They are private and readonly, and the draw only reads them. The loop over an array also adds no allocation per draw, and the list is reused as before.

A test should pin down membership and order more than the odds. With weight on a single rarity, the cat draw should return that rarity for each of A to F, and the feature cap should do the same for A to E. It is also worth changing the luck factor between two feature picks and confirming that the second uses the new weights, since that is the one path where a call goes away.

@@ -27,6 +27,22 @@
         private static List<WeightedRarity> weightedRarities;
 
         /// <summary>
+        /// Rarities that take part in the cat draw, in the order they are handed to Weighter.
+        /// </summary>
+        private static readonly CatRarity[] catDrawRarities =
+        {
+            CatRarity.A, CatRarity.B, CatRarity.C, CatRarity.D, CatRarity.E, CatRarity.F
+        };
+
+        /// <summary>
+        /// Rarities that take part in the feature draw, in the same order; F is left out on purpose.
+        /// </summary>
+        private static readonly CatRarity[] featureDrawRarities =
+        {
+            CatRarity.A, CatRarity.B, CatRarity.C, CatRarity.D, CatRarity.E
+        };
+
+        /// <summary>
         /// Runs on first use of the class and reads GameEntry.Instance, so the game entry must
         /// exist before any rarity is picked.
         /// </summary>
@@ -40,7 +56,6 @@
 
         public static CatRarity PickFeatureRarity(params CatRarity[] availableRarities)
         {
-            PrepareWeightedRaritiesDictionaryIfNeeded();
             CatRarity maxRarity = GetFeatureMaxRarity();
             // A is the fallback, returned when no offered rarity lies above A and within the cap,
             // including for an empty array.
@@ -61,15 +76,7 @@
         {
             // Draws over all six settings weights A to F; they are never reloaded after the static
             // constructor.
-            weightedRarities.Clear();
-            weightedRarities.Add(catWeightedRaritiesDictionary[CatRarity.A]);
-            weightedRarities.Add(catWeightedRaritiesDictionary[CatRarity.B]);
-            weightedRarities.Add(catWeightedRaritiesDictionary[CatRarity.C]);
-            weightedRarities.Add(catWeightedRaritiesDictionary[CatRarity.D]);
-            weightedRarities.Add(catWeightedRaritiesDictionary[CatRarity.E]);
-            weightedRarities.Add(catWeightedRaritiesDictionary[CatRarity.F]);
-
-            return Weighter.PickOne(weightedRarities).Rarity;
+            return DrawRarity(catWeightedRaritiesDictionary, catDrawRarities);
         }
 
         private static void InitCatWeightedRaritiesDictionary()
@@ -120,12 +127,20 @@
         private static CatRarity GetFeatureMaxRarity()
         {
             PrepareWeightedRaritiesDictionaryIfNeeded();
+            return DrawRarity(featureWeightedRaritiesDictionary, featureDrawRarities);
+        }
+
+        /// <summary>
+        /// Refills the shared list with the table's entries for the given rarities, in that order,
+        /// and picks one of them by weight.
+        /// </summary>
+        private static CatRarity DrawRarity(Dictionary<CatRarity, WeightedRarity> table, CatRarity[] rarities)
+        {
             weightedRarities.Clear();
-            weightedRarities.Add(featureWeightedRaritiesDictionary[CatRarity.A]);
-            weightedRarities.Add(featureWeightedRaritiesDictionary[CatRarity.B]);
-            weightedRarities.Add(featureWeightedRaritiesDictionary[CatRarity.C]);
-            weightedRarities.Add(featureWeightedRaritiesDictionary[CatRarity.D]);
-            weightedRarities.Add(featureWeightedRaritiesDictionary[CatRarity.E]);
+            foreach(var rarity in rarities)
+            {
+                weightedRarities.Add(table[rarity]);
+            }
 
             return Weighter.PickOne(weightedRarities).Rarity;
         }
